The tab-listing tests cannot tell whether lines are really filtered by tab. Only tab 1 ever has charges. The unknown-tab test also seeds no tab row at all, so it would pass even if every lookup came back empty. Both tests should fail when tab filtering breaks.

The open-tab test seeds only tab 1's charges plus one SdPosTabs row for tab 1. Every transaction in the database belongs to that tab. A GetTransactions that ignored its tab argument would therefore produce exactly the expected nine lines, and the test would still pass. UnknownTabIsEmpty seeds Tab with no SdPosTabs row, then asks for tab 2 with the closed flag. The closed-tab tests show that the tab row's Name and ExternalAccountID feed the listing, so the query probably reads SdPosTabs. With that table empty, an empty result says nothing about tab 2. The test would also pass if tab 1 came back empty.

I want the shared Tab array to stay as it is, because two closed-tab tests depend on its exact charges and sums. So I put the extra data inside the two tests that are meant to check filtering. In the open-tab test I add a second tab row, tab 2, and a charge 15 'Coffee' on it at 12:05. That time falls between the 12:00 Burger and the 12:30 Steak. If tab filtering broke, "15 Coffee 1 25 25" would appear as the second line instead of "7 Steak 1 150 150". The expected sequence stays the same, and I update the comment about DateCreated ordering to say Coffee must stay out.

In the unknown-tab test I seed tab 1's row with the Tab charges. Tab 1 must then return lines under both flags, which proves the seeded database can produce a listing at all. Tab 2 must return nothing under both flags. Today only the closed flag is tried for the unknown tab, so the open path for a missing tab is untested. I use Assert.NotEmpty rather than pinning tab 1's lines again, because the open-tab and closed-tab tests already fix their contents.

No production behaviour changes. The CN and remote-account tests still use Tab unchanged, so their allocation sums, such as -320 from the Burger and Steak, are unaffected. The new comment in the unknown-tab test replaces the old one. The old wording, that tab 2 has no rows in the seeded data, stays true, but it left out that tab 1 now has a tab row.

@@ -66,11 +66,15 @@
         [Fact]
         public void OpenTabListsChargesWithCommentsThenNegatedAllocations()
         {
-            TestDatabase.Create(Tab.Concat(new[] { "INSERT INTO SdPosTabs (PosTabID, Name) VALUES (1, 'Table 4')" }).ToArray());
+            TestDatabase.Create(Tab.Concat(new[] {
+                "INSERT INTO SdPosTabs (PosTabID, Name) VALUES (1, 'Table 4')",
+                "INSERT INTO SdPosTabs (PosTabID, Name) VALUES (2, 'Table 5')",
+                "INSERT INTO SdTransactions (TransactionID, PosTabID, Comments, Quantity, UnitPrice, Amount, DateCreated) VALUES (15, 2, 'Coffee', 1, 25, 25, '2024-03-05 12:05:00')" }).ToArray());
 
             var lines = Transactions.GetTransactions(1, false);
 
-            // Lines follow DateCreated, so the 12:00 Burger precedes the 12:30 Steak. The Steak's
+            // Lines follow DateCreated, so the 12:00 Burger precedes the 12:30 Steak, and tab 2's
+            // 12:05 Coffee, charge 15, stays out of tab 1's listing. The Steak's
             // POSComment becomes "rare" and "no salt" with ID -2 and zero amounts, its blank lines
             // dropped. Allocations follow with ID -1: reservation 1's contact for -100 and account
             // 1 for -70, with none for the transferred charge 13.
@@ -111,9 +115,13 @@
         [Fact]
         public void UnknownTabIsEmpty()
         {
-            TestDatabase.Create(Tab);
+            TestDatabase.Create(Tab.Concat(new[] { "INSERT INTO SdPosTabs (PosTabID, Name) VALUES (1, 'Table 4')" }).ToArray());
 
-            // Tab 2 has no rows in the seeded data.
+            // Tab 1 has its charges and a tab row, so it lists lines either way, while tab 2 has
+            // no rows in the seeded data, open or closed.
+            Assert.NotEmpty(Transactions.GetTransactions(1, false));
+            Assert.NotEmpty(Transactions.GetTransactions(1, true));
+            Assert.Empty(Transactions.GetTransactions(2, false));
             Assert.Empty(Transactions.GetTransactions(2, true));
         }
     }
